On the home screen, a visit in progress is described only by weekday and time, such as "Started At Monday 09:30 AM". A visit the worker forgot to end a week ago reads exactly like one started this Monday, and nothing says how long it has been running. The home view model should offer the running time in the same "hours minutes" wording as the weekly hours, and signal when a visit has run for more than 24 hours. Past that point the started text should also include the month and day. Newer visits should keep today's text.

CurrentVisitText is the one text in these lines that tells a worker when a visit in progress started. When the current visit is started, it joins the client name, " Started At " and the local start time formatted as "dddd hh:mm tt". That format holds a weekday and a clock time and nothing else, so it repeats every seven days. It suits a visit that began this morning and misleads for one that was never ended.

Take a visit whose VisitStart is 14:30 UTC on Monday 3 March 2025, on a device five hours behind UTC. At 11:45 local time the same day, the present getter gives the client name followed by "Started At Monday 09:30 AM", which is fine. At 10:00 local time on Tuesday 11 March it gives precisely the same words, and anyone reading them assumes the visit began yesterday. It is in fact almost eight days old.

Two things are missing, then: a duration, and a signal that the duration is unreasonable. I want both as bindable properties, because the getters here already turn model state into strings and flags for a view. I add CurrentVisitElapsed as the TimeSpan, CurrentVisitElapsedText as its wording, and ShowLongVisitWarning as the flag. The text and the flag both derive from the one TimeSpan, so they cannot disagree about how the time is measured.

The existing text has to change as well, but only for old visits. New properties help nobody until the page binds to them, whereas CurrentVisitText is probably bound already, so putting the date into it repairs the ambiguity straight away. I switch the format to "dddd MMM dd hh:mm tt" once the warning condition holds and leave the short format in every other case. For the March example the later reading becomes "Started At Monday Mar 03 09:30 AM", while the same-day reading does not move.

I could show the date always, which is simpler. That would lengthen the line for every ordinary visit and alter a string that other code or tests may compare against, all to settle a doubt that doesn't exist for a visit started a few hours ago. Making the date conditional keeps the common case exactly as it is.

For the limit I choose 24 hours, held in _LongVisitThreshold. Within a day the weekday and time identify the start without doubt, and a live-in shift can plausibly run close to a full day, so a lower figure would nag people who are doing their job. The comparison is strict: a visit at exactly 24 hours isn't flagged yet. I don't make the limit configurable, since that would need a setting from elsewhere and nothing in these lines calls for one.

Measuring the duration needs some care. CurrentVisitText calls ToLocalTime on VisitStart, which suggests the stored value is UTC or has an unspecified kind that is treated as UTC. Calling ToUniversalTime directly on an unspecified value would assume it is local and shift the result by the offset. I therefore go through ToLocalTime first, so the start is interpreted just as the displayed text interprets it, and then convert to universal time and subtract from DateTime.UtcNow.

Subtracting two local times would look shorter but goes wrong across a clock change. If the device in my example is on US Eastern time, daylight saving begins on 9 March. The local difference from 09:30 on the 3rd to 10:00 on the 11th is 192 hours 30 minutes, while the real elapsed time from 14:30 UTC to 14:00 UTC is 191 hours 30 minutes. Working in universal time gives the second figure. For the same-day reading there is no such difference, and the result is "2 hours 15 minutes".

A start that lies ahead of the device clock is possible if the clock has been set back, and a negative duration would print as nonsense, so CurrentVisitElapsed returns zero there. It also returns zero when no visit has started, which keeps ShowLongVisitWarning false without a separate check. CurrentVisitElapsedText returns an empty string in that case instead of "0 hours 0 minutes", matching how CurrentVisitText falls back. The one assumption I carry over unchanged is that VisitStart has a value whenever IsStarted is true; the current text already depends on it.

The wording already exists inside HoursWorkedText, which folds days into hours and drops seconds. I move that interpolation into a small private FormatDuration and have both properties use it, so a long visit reads as 191 hours rather than as days in one place and hours in another. HoursWorkedText still yields "27 hours 15 minutes" for one day, three hours and fifteen minutes. In the same spirit, the test for a non-null, started visit appears in both CurrentVisitText and OpenVisitText, and the new getters need it too, so it becomes HasStartedVisit. OpenVisitText keeps its "Open Pending Visit" answer under the same condition.

The elapsed value is computed each time it is read, so it does not tick by itself; it moves when the view is told to read its properties again. The page calls Initialize and OnServerSyncCompleted on this view model, and those probably trigger such a re-read, though that should be checked when the page is bound. I leave out a timer: it would need starting and stopping with the page's lifetime, which is a lot of machinery for a figure whose main purpose is to expose visits that are hours or days too long.

Tests should pin both sides of the limit with some margin, since the clock is read live: a visit started 23 hours ago gives no warning and the short weekday text, and one started 25 hours ago gives the warning and a text with month and day. They should also cover no started visit (zero, empty text, no warning) and a start slightly in the future (zero, not negative). A check that HoursWorkedText keeps its output for a span longer than a day guards the shared formatting. The home tests already build this view model, so they are the natural place, although setting up a current visit there still has to be worked out.

@@ -76,6 +76,11 @@
         /// </summary>
         private Visit _PreviousVisit = new Visit();
 
+        /// <summary>
+        /// A started visit that runs longer than this was probably never ended by the worker.
+        /// </summary>
+        private static readonly TimeSpan _LongVisitThreshold = TimeSpan.FromHours(24);
+
 
         public ICommand StartCommand { get; set; }
 
@@ -101,7 +106,7 @@
         {
             get
             {
-               return $"{HoursWorkedCurrentWeek.Days * 24 + HoursWorkedCurrentWeek.Hours} hours {HoursWorkedCurrentWeek.Minutes} minutes";
+               return FormatDuration(HoursWorkedCurrentWeek);
             }
         }
 
@@ -343,6 +348,17 @@
             }
         }
 
+        /// <summary>
+        /// Stricter than HasCurrentVisit: the visit must also have been started.
+        /// </summary>
+        public bool HasStartedVisit
+        {
+            get
+            {
+                return _CurrentVisit != null && _CurrentVisit.IsStarted;
+            }
+        }
+
         public Visit CurrentVisit
         {
             get
@@ -373,16 +389,56 @@
         }
 
         /// <summary>
+        /// Zero when no visit has started or when the start lies ahead of the device clock. The
+        /// start is read as CurrentVisitText reads it, then compared in UTC so that a daylight
+        /// saving change does not add or drop an hour.
+        /// </summary>
+        public TimeSpan CurrentVisitElapsed
+        {
+            get
+            {
+                if(!HasStartedVisit)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                var started = _CurrentVisit.VisitStart.Value.ToLocalTime().ToUniversalTime();
+                var elapsed = DateTime.UtcNow - started;
+
+                return elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+            }
+        }
+
+        public string CurrentVisitElapsedText
+        {
+            get
+            {
+                return HasStartedVisit ? FormatDuration(CurrentVisitElapsed) : string.Empty;
+            }
+        }
+
+        public bool ShowLongVisitWarning
+        {
+            get
+            {
+                return CurrentVisitElapsed > _LongVisitThreshold;
+            }
+        }
+
+        /// <summary>
         /// Relies on VisitStart having a value whenever IsStarted is true; the result looks like
-        /// "&lt;ClientName&gt; Started At Monday 09:30 AM" in local time.
+        /// "&lt;ClientName&gt; Started At Monday 09:30 AM" in local time. For a long visit the
+        /// weekday alone is ambiguous, so it becomes "Monday Mar 03 09:30 AM".
         /// </summary>
         public string CurrentVisitText
         {
             get
             {
-                if(_CurrentVisit != null && _CurrentVisit.IsStarted)
-                {
-                    return _CurrentVisit.ClientName + " Started At " + _CurrentVisit.VisitStart.Value.ToLocalTime().ToString("dddd hh:mm tt");
+                if(HasStartedVisit)
+                {
+                    var format = ShowLongVisitWarning ? "dddd MMM dd hh:mm tt" : "dddd hh:mm tt";
+
+                    return _CurrentVisit.ClientName + " Started At " + _CurrentVisit.VisitStart.Value.ToLocalTime().ToString(format);
                 }
 
                 return string.Empty;
@@ -470,7 +526,7 @@
             set { }
             get
             {
-                if(_CurrentVisit != null && _CurrentVisit.IsStarted)
+                if(HasStartedVisit)
                 {
                     return "Open Pending Visit";
                 }
@@ -615,6 +671,14 @@
             return true;
         }
 
+        /// <summary>
+        /// Whole days are folded into hours and seconds are dropped.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            return $"{duration.Days * 24 + duration.Hours} hours {duration.Minutes} minutes";
+        }
+
         public bool HasWelcomeMessage
         {
             get
